Log lines in the converted trace never link up with the spans they were written in. A span tagged for a side track is drawn on its own command row, but the log lines written on the same thread while that span runs stay on the original thread row. That row may then hold nothing but scattered log markers, far from the command they describe. A log line that falls inside a span should appear on the row where that span is drawn. It should also name the span and its id, so a reader can tell which command produced which lines.

Today every writer looks up the row for a span through Tid, so a span, its instant events and its flow points all share one row, whether that is the real thread or a side track. Log lines are the exception. WriteLogs writes each line as a thread-scoped "i" instant with `Prop(json, "tid", lr.ThreadId)`, and the comment above that call says side tracks do not apply to them. The args hold only level, logger and message. Nothing in a log event points at a span.

This matters most when side tracks are used. Say a span "cmd" in pid 7 ran on thread 12 from 10:00:00.000 to 10:00:00.050 and carries the configured side-track tag with value "ui". It is moved to tid 1000000, and that row is labelled "ui commands". A log line from pid 7, thread 12 at 10:00:00.020 is written with tid 12 and args level, logger and message only. In the UI the command sits on one row and the lines it logged sit on another, with nothing linking them. Without side tracks the line at least lands on the same row as the span, but it still does not say which span it belongs to. When the same operation runs many times, that is guesswork.

What I want is this. For each log line, find the innermost span that ran on the same pid and ThreadId and was open at the line's timestamp. If there is one, draw the line on Tid(span) and add "span" (the operation name) and "spanId" (the activity id) to its args. A line outside every span keeps its recorded ThreadId and gets no extra args. With that rule, the 10:00:00.020 line above gets tid 1000000 plus span "cmd" and spanId set to cmd's id. A line at 10:00:00.060 on thread 12 is written exactly as today.

The matching has to use the thread the span actually ran on, not the row it is drawn on. DetectAsyncOperations groups by `ThreadKey(pid, Tid(s))` because it cares about drawing. Here I group by `ThreadKey(s.Activity.ProcessId, s.Activity.ThreadId)`, because a log line only knows its own ThreadId. Only then does a side-tracked span still catch the lines written on its original thread. I build this index once per WriteLogs call from `_spans`. Building it in the Add methods would tie it to arrival order and force a rebuild anyway, since spans from several files interleave. `_spans` keeps only in-window spans, and WriteSpans already sorts its own copy per call, so a per-call index fits the way the file works.

Each per-thread list is ordered by start time, then by end time descending, the same order DetectAsyncOperations uses. To find the enclosing span I binary-search for the first span that starts after the log timestamp. Then I walk backwards and return the first span whose EndTimeUtc is at or after the timestamp. The first open span found that way has the latest start among the open spans, and when several share a start time, the shorter one sits later in the list and is met first. In a properly nested row, that is the innermost span. So a parent A from 0 to 100 with a child B from 10 to 20 gives B for a line at 15 and A for a line at 30. If B is side-tracked, the line at 15 moves to B's row. The line at 30 stays on tid 12, because Tid(A) is the thread itself, but it now names A.

Both ends are inclusive. A line stamped exactly at a span's end time still counts as written inside it, which matches InWindow treating its bounds inclusively. A span the logger finished writing at the same tick as a log line plausibly still owned that line. A line exactly at a span's start is matched as well, because the binary search keeps spans whose start is less than or equal to the timestamp.

For rows where spans overlap without nesting, which are the rows DetectAsyncOperations turns async, the rule picks the open span that started most recently. The lines logged there were most probably written by the newer operation. In any case the row does not change, because all those spans share the thread's own tid unless they carry a side-track tag. The async drawing itself is untouched. An async span on a real thread has Tid equal to ThreadId, so its lines stay where they were and only gain the span args.

The time window needs no special handling. A log line is kept only when its timestamp lies within FromUtc and ToUtc. Any span that contains that timestamp therefore overlaps the window, so InWindow kept it in `_spans` as well. A kept log line can never lose its enclosing span to filtering.

The pid has to match for any of this to work. AddLogFile and AddLogLines attribute lines to the pid the caller passes. Callers probably take it from FindProcessId against the trace's resource, so it normally matches the span pid. When it does not, the lookup misses and the line is written exactly as today, which is a safe fallback. ThreadId on log records and on activities probably refer to the same managed thread numbering; if they do not, lines just do not attach.

I considered two alternatives. One is putting log lines on the span's row only when the span is side-tracked. But the span args are useful on ordinary threads too, and splitting the rule would make the output harder to reason about. The other is turning log lines into span events inside WriteSpans. That would reorder the output and change Stats.SpanEvents, and it would also lose the level and logger args, which is a bigger change than I want. Keeping the lines as log instants in WriteLogs leaves Stats.LogRecords, the event order and the event shape as they are. The only differences are the tid of attached lines and two extra args.

The cost is a binary search per line, then a backward scan past spans that already closed. For a thread with many short sequential spans that scan is short, because the span just before the timestamp is usually still open or the nearest candidate. In the worst case, a line after a long run of closed spans, it walks the whole list. That happens for lines outside every span and also for lines inside a long span whose many later-starting spans have already closed, and it is linear in that thread's span count, which is fine for trace files of this size.

Apart from WriteLogs and the two new private helpers, a few comments need updating. The comment in WriteLogs claims side tracks never apply to log lines, and that is no longer true. The file header lists what lands on a span's row and should now include its log lines. The summary on `_sideTrackTids` should say that lines inside a mapped span follow it onto the side track. The "span" arg name deliberately matches the one span events already use, so both kinds of instant read the same way in the UI.

A test should pin down several cases. A line inside a side-tracked span moves to that span's side-track tid and carries span and spanId. A line outside any span keeps its ThreadId and has no span args. A line exactly at a span's end attaches. With a parent and a child sharing a start time, a line at that instant names the child. A line whose pid differs from the span's pid is left alone. A line on a different ThreadId in the same pid also does not attach.

@@ -3,9 +3,9 @@
  * time window, and records process and thread names along the way. The Add methods fill private
  * lists and name maps; Write then reads them in a fixed order: metadata, spans, flows, counters,
  * logs, and finally the display unit and summary counts. Side-track tids are assigned when spans
- * are added and are looked up again through Tid by every writer, so a span, its instant events and
- * its flow points land on the same row. The written-item counters in Stats are incremented inside
- * Write itself.
+ * are added and are looked up again through Tid by every writer, so a span, its instant events,
+ * its flow points and the log lines written on its thread while it is open land on the same row.
+ * The written-item counters in Stats are incremented inside Write itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
         /// </summary>
         private readonly Dictionary<long, string> _threadNames = new Dictionary<long, string>();
         /// <summary>
-        /// Spans that are not in this map are drawn on their own ThreadId.
+        /// Spans that are not in this map are drawn on their own ThreadId. Log lines falling inside
+        /// a mapped span follow it onto its side track.
         /// </summary>
         private readonly Dictionary<TraceSpan, int> _sideTrackTids = new Dictionary<TraceSpan, int>();
         /// <summary>
@@ -647,8 +648,17 @@
 
         private void WriteLogs(JsonTextWriter json)
         {
+            // Spans are indexed by the thread they ran on, not the row they are drawn on, so a log
+            // line is matched against the spans of its own thread even when they sit on a side
+            // track.
+            var spansByThread = BuildThreadSpanIndex();
+
             foreach (var lr in _logs.OrderBy(l => l.TimestampUtc))
             {
+                var span = spansByThread.TryGetValue(ThreadKey(lr.ProcessId, lr.ThreadId), out var threadSpans)
+                    ? FindEnclosingSpan(threadSpans, lr.TimestampUtc)
+                    : null;
+
                 json.WriteStartObject();
                 
                 // For example, logger "App.Service" at level Info gives the name "Info Service".
@@ -658,9 +668,9 @@
                 Prop(json, "s", "t");
                 Prop(json, "ts", ToMicros(lr.TimestampUtc));
                 Prop(json, "pid", lr.ProcessId);
-                // Log lines use their recorded ThreadId directly; side tracks do not apply to
-                // them.
-                Prop(json, "tid", lr.ThreadId);
+                // A line inside a span is drawn on that span's row, which is its side track when
+                // it has one; a line outside every span stays on its recorded ThreadId.
+                Prop(json, "tid", span != null ? Tid(span) : lr.ThreadId);
                 json.WritePropertyName("args");
                 json.WriteStartObject();
                 
@@ -668,10 +678,77 @@
                 Prop(json, "logger", lr.Logger);
                 Prop(json, "message", lr.Message);
 
+                // Names the enclosing span, as span events do, plus its id to tell repeated
+                // operations apart.
+                if (span != null)
+                {
+                    Prop(json, "span", span.Activity.OperationName);
+                    Prop(json, "spanId", span.Activity.Id);
+                }
+
                 json.WriteEndObject();
                 json.WriteEndObject();
                 Stats.LogRecords++;
             }
+        }
+
+        /// <summary>
+        /// Groups the kept spans by the thread they ran on (their own ThreadId, ignoring side
+        /// tracks), each list ordered by start time with longer spans first on ties.
+        /// </summary>
+        private Dictionary<long, List<TraceSpan>> BuildThreadSpanIndex()
+        {
+            var index = new Dictionary<long, List<TraceSpan>>();
+
+            foreach (var group in _spans.GroupBy(s => ThreadKey(s.Activity.ProcessId, s.Activity.ThreadId)))
+            {
+                // The same order DetectAsyncOperations uses, so a parent precedes a child that
+                // starts together with it.
+                index[group.Key] = group
+                    .OrderBy(s => s.Activity.StartTimeUtc)
+                    .ThenByDescending(s => s.EndTimeUtc)
+                    .ToList();
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the innermost span of <paramref name="spans"/> that is open at
+        /// <paramref name="timestampUtc"/> (inclusive at both ends), or null. The list must be
+        /// ordered as BuildThreadSpanIndex orders it.
+        /// </summary>
+        private static TraceSpan FindEnclosingSpan(List<TraceSpan> spans, DateTime timestampUtc)
+        {
+            // Binary search for the first span starting after the timestamp.
+            var lo = 0;
+            var hi = spans.Count;
+
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+
+                if (spans[mid].Activity.StartTimeUtc <= timestampUtc)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            // Walking back from the latest start, the first span still open is the innermost
+            // one: among equal starts the shorter span comes later in the list, so it is met
+            // first.
+            for (var i = lo - 1; i >= 0; i--)
+            {
+                if (spans[i].EndTimeUtc >= timestampUtc)
+                {
+                    return spans[i];
+                }
+            }
+
+            return null;
         }
 
         private static void WriteTags(JsonTextWriter json, IEnumerable<KeyValuePair<string, object>> tags, HashSet<string> reservedNames = null)
